The attachment search class can only produce one filtered call to the procedure, with no way to ask for a particular page, give a free-text search or move from one row to the next. The model's own static builders offer all of that, but they take no filters. So a user who narrows the attachment list loses either the filter or the paging and record navigation. Filtered searches should offer the same paging, free text and first, last, previous and next steps as the unfiltered calls. Statements built by today's methods must keep exactly the same text.

There are two families of statement builders here, and each can do something the other cannot. The static ones on the model take a free-text search plus either a page or a row id. The search class has a single public builder, Search(), which takes no arguments and, as its opening comment says, appends a parameter only for filters that are set.

The gap shows as soon as someone filters. With EntryID_1 set to 10, Search() sends that filter, but the caller has nowhere to say which page is wanted. RowNext(7) sends @RowNext = 7, but it is static and knows nothing about EntryID_1. Stepping on from row 7 can therefore land on a row the filter excludes, and the second page of a filtered list cannot be requested through these classes at all.

Both families target the same procedure by default, so its parameter list already covers what I need. The model sends @Search, @PageNo, @PageSize and the four row parameters, and the search class sends the filters. Each family leaves out the other's parameters, which tells me they are probably optional on the procedure's side. What I want is one statement that carries both sets, with no parameter name the procedure has not already been given.

One thing I cannot settle from this code is how the procedure behaves when both sets arrive together. It may honour the filters for a page but ignore them for a step. That has to be checked in the procedure before a screen relies on it. The statement text is what this class is responsible for, and that much I can get right here.

On the search class I add SearchPage, RowFirst, RowLast, RowPrevious and RowNext. The argument order follows the static builders: SearchPage takes search, pageNo and pageSize, and the row methods take id and then search. Someone who knows the static calls can use the filtered ones without looking anything up, and a screen can switch between them depending on whether a filter is in use.

I considered making the page and the free text properties of the search class, next to the filters. That class is bound from requests, as the Bind attribute on it shows, so new properties would start picking up any posted field that happened to share their name. Method arguments avoid that and leave the choice with the controller. They also match how the static builders already receive the same values.

I also considered giving Search() optional arguments. Then a bare Search() would have to either send page values it does not send today or treat some number as meaning no page. A separate name keeps the bare call simple, and its result does not depend on any default. So Search() stays parameterless and returns the filtered call as it is.

To do this, the present body of Search() becomes a private method, FilteredCall, and Search() returns its result. The body itself does not move or change, so its comment about which filters are appended still describes it correctly. Each new builder takes that text and adds its own tail. Filters therefore come first, followed by @Search and the page or row parameter. The parameters are passed by name, so their order does not matter to the procedure.

The tails deserve some care. Today the @Search line is written out in ALL and again in each row builder, and the simplest route would write it five more times in the search class. I would rather have the two classes share it, because a parameter renamed in one family and forgotten in the other would only fail at run time. PageParameters and StepParameters hold that text, and the five static builders use them as well. Both are internal, since they return fragments rather than statements and nothing outside the assembly should build on them.

The static builders must not change by a single character. The data layer calls ALL both with default page values and with a caller's own, and in the second case it appends further conditions directly to the returned string. A trailing space or separator would end up in the middle of that statement. PageParameters therefore starts with the comma before @Search and ends with the page size digits, exactly as the inline text does.

Two inputs show the effect. For page 2 with 25 rows, ALL ends today with ", @PageNo = 2, @PageSize = 25", and it ends the same way through PageParameters. For RowNext(7) the tail is ", @Search = ", then whatever valNull returns for an empty string, then ", @RowNext = 7", before and after. On the filtered side, EntryID_1 of 10 today yields only a call with @EntryID_1. With the new method, SearchPage("", 2, 25) yields that same call followed by @Search, @PageNo = 2 and @PageSize = 25.

There is one small asymmetry to be aware of. Search() adds no page, step or free text of its own, while the new builders always send @Search, even when the text is empty. That matches the static builders, which pass the empty default through valNull, so the procedure receives an empty search in the form it already gets from ALL. If no filter is set, SearchPage amounts to ALL with the same arguments, apart from the procedure name, which each class holds separately.

I leave page numbers and ids unchecked. The static builders pass a page of 0 or a negative id straight to the procedure, and refusing such values only on the filtered side would make the two families disagree. Numbers keep the invariant culture formatting, so the digits do not depend on the server's regional settings.

Tests should pin down three things. ALL and the four static row builders must return the same strings as before for fixed arguments, including one with search text. Search() must equal the common beginning of every new filtered statement, with and without filters set. Finally, each filtered row method must send its own parameter name and no other, because four near-identical methods are where a copied literal slips through unnoticed.

@@ -5,7 +5,9 @@
  * id, read from session values with "0" passed as the fallback. The parent application and the
  * attachment type are loaded on first access through DTO query helpers and kept in private fields.
  * ToStringUrlParameters is the base serializer, and ToString, ToStringJson and ToStringUrl only
- * rewrite its output. A companion search class builds a filtered call to the same procedure.
+ * rewrite its output. A companion search class builds filtered calls to the same procedure: the
+ * plain call, one page of it, or a step from one row to another. Both classes take the text of
+ * the page and step parameters from PageParameters and StepParameters.
  */
 using System.Linq;
 using System;
@@ -247,37 +249,54 @@
             // the page numbers are formatted with the invariant culture. Example: pageNo 2 and
             // pageSize 25 end the statement with ", @PageNo = 2, @PageSize = 25".
             return "EXECUTE " + SysDataSP + " @EntryPersonFK = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "0") + ", @SessionID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "0") +
-                   ", @Search = " + ErpWeb.Services.MyCode.Utils.valNull(search) +
+                   PageParameters(search, pageNo, pageSize);
+        }
+
+        public static string RowFirst(int id, string search = "")
+        {
+            return "EXECUTE " + SysDataSP + " @EntryPersonFK = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "0") + ", @SessionID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "0") +
+                   StepParameters("RowFirst", id, search);
+        }
+
+        public static string RowLast(int id, string search = "")
+        {
+            return "EXECUTE " + SysDataSP + " @EntryPersonFK = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "0") + ", @SessionID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "0") +
+                   StepParameters("RowLast", id, search);
+        }
+
+        public static string RowPrevious(int id, string search = "")
+        {
+            return "EXECUTE " + SysDataSP + " @EntryPersonFK = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "0") + ", @SessionID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "0") +
+                   StepParameters("RowPrevious", id, search);
+        }
+
+        public static string RowNext(int id, string search = "")
+        {
+            return "EXECUTE " + SysDataSP + " @EntryPersonFK = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "0") + ", @SessionID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "0") +
+                   StepParameters("RowNext", id, search);
+        }
+
+        /// <summary>
+        /// The end of a paging call, shared by ALL and by the search class. It starts with a comma,
+        /// so it can follow any parameter, and it ends with the page size, so callers can append
+        /// further parameters to the finished statement.
+        /// </summary>
+        internal static string PageParameters(string search, int pageNo, int pageSize)
+        {
+            return ", @Search = " + ErpWeb.Services.MyCode.Utils.valNull(search) +
                    ", @PageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) +
                    ", @PageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
         }
 
-        public static string RowFirst(int id, string search = "")
-        {
-            return "EXECUTE " + SysDataSP + " @EntryPersonFK = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "0") + ", @SessionID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "0") +
-                   ", @Search = " + ErpWeb.Services.MyCode.Utils.valNull(search) +
-                   ", @RowFirst = " + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowLast(int id, string search = "")
-        {
-            return "EXECUTE " + SysDataSP + " @EntryPersonFK = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "0") + ", @SessionID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "0") +
-                   ", @Search = " + ErpWeb.Services.MyCode.Utils.valNull(search) +
-                   ", @RowLast = " + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "EXECUTE " + SysDataSP + " @EntryPersonFK = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "0") + ", @SessionID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "0") +
-                   ", @Search = " + ErpWeb.Services.MyCode.Utils.valNull(search) +
-                   ", @RowPrevious = " + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowNext(int id, string search = "")
-        {
-            return "EXECUTE " + SysDataSP + " @EntryPersonFK = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "0") + ", @SessionID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "0") +
-                   ", @Search = " + ErpWeb.Services.MyCode.Utils.valNull(search) +
-                   ", @RowNext = " + id.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// The end of a row step call, shared by the four Row methods here and by those of the
+        /// search class. The step is the procedure's parameter name without the "@". Example:
+        /// step "RowNext" and id 7 end the statement with ", @RowNext = 7".
+        /// </summary>
+        internal static string StepParameters(string step, int id, string search)
+        {
+            return ", @Search = " + ErpWeb.Services.MyCode.Utils.valNull(search) +
+                   ", @" + step + " = " + id.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -390,7 +409,66 @@
 
         #region Methods
 
+        /// <summary>
+        /// The plain filtered call. It adds no page, no step and no free text of its own.
+        /// </summary>
         public string Search()
+        {
+            return this.FilteredCall();
+        }
+
+        /// <summary>
+        /// One page of the filtered rows, with the same arguments and defaults as
+        /// TalviniaApplicationAttachment.ALL. Example: EntryID_1 10, pageNo 2 and pageSize 25 send
+        /// @EntryID_1 and end the statement with ", @PageNo = 2, @PageSize = 25".
+        /// </summary>
+        public string SearchPage(string search = "", int pageNo = 1, int pageSize = 25)
+        {
+            return this.FilteredCall() +
+                   TalviniaApplicationAttachment.PageParameters(search, pageNo, pageSize);
+        }
+
+        /// <summary>
+        /// Same step as TalviniaApplicationAttachment.RowFirst, sent together with the filters.
+        /// </summary>
+        public string RowFirst(int id, string search = "")
+        {
+            return this.FilteredCall() +
+                   TalviniaApplicationAttachment.StepParameters("RowFirst", id, search);
+        }
+
+        /// <summary>
+        /// Same step as TalviniaApplicationAttachment.RowLast, sent together with the filters.
+        /// </summary>
+        public string RowLast(int id, string search = "")
+        {
+            return this.FilteredCall() +
+                   TalviniaApplicationAttachment.StepParameters("RowLast", id, search);
+        }
+
+        /// <summary>
+        /// Same step as TalviniaApplicationAttachment.RowPrevious, sent together with the filters.
+        /// </summary>
+        public string RowPrevious(int id, string search = "")
+        {
+            return this.FilteredCall() +
+                   TalviniaApplicationAttachment.StepParameters("RowPrevious", id, search);
+        }
+
+        /// <summary>
+        /// Same step as TalviniaApplicationAttachment.RowNext, sent together with the filters.
+        /// </summary>
+        public string RowNext(int id, string search = "")
+        {
+            return this.FilteredCall() +
+                   TalviniaApplicationAttachment.StepParameters("RowNext", id, search);
+        }
+
+        /// <summary>
+        /// The common beginning of every statement this class builds: the procedure, the current
+        /// user and session, and the filters that are set.
+        /// </summary>
+        private string FilteredCall()
         {
             // Appends a parameter only for filters that are set. Numbers are added when they have
             // a value and go through valNull with true. Strings are added when not null and go
